Each minute we report, per port, how many daemon pings came from an unknown sender and how many different senders there were, but not how many of those senders were unknown. One misconfigured host pinging repeatedly looks the same as several stray hosts pinging once each, and the two call for different follow-up.

Please also report the number of distinct unknown senders per port, as daemon_pings_unknown_senders_5000 for port 5000, left out when it is zero. A port crowded with known senders must not hide the unknown ones. All existing extras keep their names and values.

The per-port record answers two separate questions today. The fourth counter says how many received pings were flagged as coming from an unknown sender, and the set says how many different senders the port heard from. Nothing links the two. Until it reaches its limit, the set takes a key for every ping that has an address, and the unknownSender flag is never consulted when the key goes in. Once the minute is written out, it is no longer possible to tell how many of those senders were the unknown ones.

A small example shows the gap. Suppose port 5000 receives four pings from three hosts. In the first case one unknown host pings twice and two known hosts ping once each. In the second case two unknown hosts ping once each and one known host pings twice. Both give daemon_pings_received_5000 as 4, daemon_pings_unknown_5000 as 2 and daemon_pings_senders_5000 as 3, assuming the three addresses hash to different keys. With the new figure the first case adds daemon_pings_unknown_senders_5000 as 1 and the second adds it as 2, while the other values stay as they are.

The cheapest idea is already hinted at in the code, because the sender dictionary has a byte value that its comment calls unused. I could store there whether the sender was unknown and count the marked entries when writing the extras. I decide against it because of the limit. Once the set holds MAXIMUM_SENDERS keys, which is 100, no further sender goes in. If a hundred known hosts ping first, an unknown host arriving afterwards would never be recorded, and the figure would be missing in the busy minute where it is most useful.

So the unknown senders get a set of their own, with the same limit applied separately. In that busy minute the port still reports daemon_pings_senders_5000 as 100, and the late unknown host appears as daemon_pings_unknown_senders_5000 with the value 1. It also avoids having to update an existing entry when the same address is seen first as known and later as unknown. Such an address simply belongs to both sets, which is the honest answer for the minute.

The consequence is that the two figures are counted independently, so nobody should subtract one from the other once the limit is in play. Below the limit every unknown sender is also in the general set, so the unknown figure is no larger than the total. At the limit both are floors rather than exact counts, which is already true of the existing sender figure.

A second set makes the present shape of the record awkward. It is a tuple of a four-element array and a dictionary, and the meaning of each array position depends on an order that the field's comment has to spell out and the names array in AddTo has to repeat. Adding another dictionary of the same type to that tuple would let the two sets be swapped by position without the compiler objecting. I would rather give the per-port record a small private class, PortPings, with a named field for each count and each set.

The counters then read as pings.Received, pings.StartedCycle, pings.Merged and pings.UnknownSender, matching the totals incremented beside them. They stay plain long fields on a reference type, so Interlocked can still take them by ref, and every thread that looks up the port works on the same stored object. GetOrAdd may build a spare object when two threads race on a new port, but it returns the one that was stored, so no ping is lost. That is how the present factory behaves too.

The sender key stays what it is now, the hash code of the address after mapping to IPv6. Using the address itself would rule out two hosts sharing a hash, but it could also change the existing sender figure, and that is not wanted here. I compute the key once and offer it to both sets, so an IPv4 address and its IPv4-mapped form count as one host in the new figure just as they do in the old one. The limit check moves into a small AddSender helper, so the rule exists once and cannot drift between the sets.

A ping without a sender address needs care. RecordReceived tolerates a null sender today by skipping the set, and I keep that. If such a ping is flagged unknown, the unknown ping count rises but neither set changes. A port can therefore report unknown pings with no unknown sender figure at all, and that is correct, because there is no address to tell apart.

The limit remains approximate under concurrency. The count is checked before the key is added, so several threads can pass the check together and take a set slightly past 100. The existing comment admits this with the word about, and I carry that wording over to the helper. Making it exact would need a lock on a path meant to be cheap for any thread, and a figure this size does not justify that.

In AddTo the index loop and the separate block for senders become one list of names and values, all passing the same above-zero test. The existing sender figure is omitted when its set is empty, which is the same condition as a count of zero, so folding it in changes nothing. The values are typed long in that list, so the set counts are still stored as boxed longs, as the present cast ensures. The order within a port is still received, started, merged, unknown and senders, with the new name last.

Whatever reads these extras gets one additional key per port in minutes with unknown senders, and no key when there are none. I expect the reader to accept further names, since the per-port ones already vary with the port number, but it should be checked whether anything downstream works from a fixed list. The signature of RecordReceived does not change, since the flag and the address already arrive there together.

A test should pin down the two four-ping cases above and compare the whole set of per-port extras, so that the old values are held as well as the new one. It should also fill a port with a hundred known senders, add one unknown host, and expect the unknown figure to be 1. It must pick addresses whose keys differ. Further cases worth having are a null sender flagged unknown, an IPv4 address together with its mapped form counting once, two ports kept apart, and a port with only known senders producing no new key.

@@ -1,6 +1,6 @@
 /*
  * Counts the daemon pings of one measurement minute with Interlocked increments, so any thread may
- * record at any time. RecordReceived updates both the totals and a counter array per port, Record
+ * record at any time. RecordReceived updates both the totals and the counts of its port, Record
  * counts the outcomes of sending, and AddTo copies the counts above zero into a dictionary of
  * extras, with the per-port names ending in the port number.
  */
@@ -13,49 +13,75 @@
 /// <summary>
 /// The daemon pings of the measurement minute: pings sent, failed and skipped, and per port
 /// the pings received, what they started, what was merged, what came from an unknown sender,
-/// and from how many senders.
+/// from how many senders, and how many of those senders were unknown.
 /// </summary>
 public sealed class DaemonPingMinute
 {
   public const int MAXIMUM_SENDERS = 100;
 
   /// <summary>
-  /// Per port, four counters in the order received, started, merged and unknown, which is the order
-  /// of the names in AddTo, and a set of sender keys whose values are unused.
+  /// The pings received on one port. The two sets hold sender keys, their values are unused. The
+  /// unknown senders have a set of their own, so that known senders cannot use up their places.
   /// </summary>
-  private readonly ConcurrentDictionary<int, (long[] counters, ConcurrentDictionary<int, byte> senders)> _byPort = new();
+  private sealed class PortPings
+  {
+    public long Received;
+    public long StartedCycle;
+    public long Merged;
+    public long UnknownSender;
+
+    public readonly ConcurrentDictionary<int, byte> Senders = new();
+    public readonly ConcurrentDictionary<int, byte> UnknownSenders = new();
+  }
+
+  private readonly ConcurrentDictionary<int, PortPings> _byPort = new();
 
   public void RecordReceived(int port, bool startedCycle, bool unknownSender, IPAddress sender)
   {
-    var (counters, senders) = _byPort.GetOrAdd(port, _ => (new long[4], new ConcurrentDictionary<int, byte>()));
+    var pings = _byPort.GetOrAdd(port, _ => new PortPings());
 
     Interlocked.Increment(ref Received);
-    Interlocked.Increment(ref counters[0]);
+    Interlocked.Increment(ref pings.Received);
 
     // A received ping counts either as starting a cycle or as merged, so started plus merged
     // equals received.
     if (startedCycle)
     {
       Interlocked.Increment(ref StartedCycle);
-      Interlocked.Increment(ref counters[1]);
+      Interlocked.Increment(ref pings.StartedCycle);
     }
     else
     {
       Interlocked.Increment(ref Merged);
-      Interlocked.Increment(ref counters[2]);
+      Interlocked.Increment(ref pings.Merged);
     }
 
     if (unknownSender)
     {
       Interlocked.Increment(ref UnknownSender);
-      Interlocked.Increment(ref counters[3]);
+      Interlocked.Increment(ref pings.UnknownSender);
     }
 
-    // The count check limits the set to about MAXIMUM_SENDERS; mapping to IPv6 gives an IPv4
-    // address and its IPv4-mapped form the same key.
-    if (sender != null && senders.Count < MAXIMUM_SENDERS)
+    if (sender != null)
     {
-      senders.TryAdd(sender.MapToIPv6().GetHashCode(), 0);
+      // Mapping to IPv6 gives an IPv4 address and its IPv4-mapped form the same key.
+      var key = sender.MapToIPv6().GetHashCode();
+
+      AddSender(pings.Senders, key);
+
+      if (unknownSender)
+      {
+        AddSender(pings.UnknownSenders, key);
+      }
+    }
+  }
+
+  private static void AddSender(ConcurrentDictionary<int, byte> senders, int key)
+  {
+    // The count check limits each set to about MAXIMUM_SENDERS.
+    if (senders.Count < MAXIMUM_SENDERS)
+    {
+      senders.TryAdd(key, 0);
     }
   }
 
@@ -98,25 +124,18 @@
       }
     }
 
-    foreach (var (port, (counters, senders)) in _byPort)
+    foreach (var (port, pings) in _byPort)
     {
       // For port 5000, the received count is written as daemon_pings_received_5000.
       var suffix = "_" + port.ToString(CultureInfo.InvariantCulture);
-      var names = new[] { "daemon_pings_received", "daemon_pings_started", "daemon_pings_merged", "daemon_pings_unknown" };
 
-      for (var index = 0; index < names.Length; index++)
+      foreach (var (name, value) in new (string name, long value)[]
+                                    { ("daemon_pings_received", Interlocked.Read(ref pings.Received)), ("daemon_pings_started", Interlocked.Read(ref pings.StartedCycle)), ("daemon_pings_merged", Interlocked.Read(ref pings.Merged)), ("daemon_pings_unknown", Interlocked.Read(ref pings.UnknownSender)), ("daemon_pings_senders", pings.Senders.Count), ("daemon_pings_unknown_senders", pings.UnknownSenders.Count) })
       {
-        var value = Interlocked.Read(ref counters[index]);
-
         if (value > 0)
         {
-          extras[names[index] + suffix] = value;
+          extras[name + suffix] = value;
         }
-      }
-
-      if (!senders.IsEmpty)
-      {
-        extras["daemon_pings_senders" + suffix] = (long)senders.Count;
       }
     }
   }
